The mascot flips to face its target in a single frame. Whenever the target crosses to its other side on screen, the character pops from one orientation to its mirror image, which looks abrupt. We want an inspector setting for how long turning round takes, with the body narrowing and widening again on the other side. Left unset, mascots must behave as they do today. A mascot that has just been placed, or is facing a target for the first time, should still face it at once, and a turn must never stall halfway if the target or camera disappears.

Today the facing logic sits entirely inside Update. When there is a main camera and a target, it projects both positions to the screen and compares pos.x < tgt.x with whether localScale.x is negative. If the two disagree, it multiplies localScale.x by -1. That is a correct rule for which side to face, but it has only two outcomes, so the character jumps from full width to mirrored full width between two frames.

The cause is that the sign of localScale.x serves both as the thing drawn and as the only memory of which way the mascot faces. There is nowhere to record that it is between the two sides. Simply easing localScale.x towards the other sign would go wrong, because the full width would be forgotten as soon as the first partial value was written. A turn therefore needs some state of its own.

I keep the side decision exactly as it is and pass its result to a new method, Face, which only decides where the mascot should end up. A second method, StepTurn, moves it there. While a turn runs, I hold its full width, the side it ends on, and a phase that goes from 1 when unmirrored to -1 when mirrored. The drawn scale is the width times the phase, so the y and z scale are left alone.

The alternative this code suggests is to rotate the object about its vertical axis. I reject it because Update overwrites cur.y with the camera's yaw every frame, so a turning angle would have to be mixed into that value, and a flat character turned by 180 degrees shows its back side, which may not be drawn at all. Shrinking and growing the width stays within the mirroring mechanism already in place.

The duration is a serialized field, m_turnTime, defaulting to zero. With zero or less, StepTurn uses a step of 2, which is the whole distance between the two phases, so a turn starts and finishes within the same Update. Prefabs that do not set the value therefore get the same flip in the same frame. I prefer this to a separate branch for the instant case, since one path is easier to keep right.

Take a mascot at screen x 100 with a target at 300 and scale.x 1. Under the present lines, true differs from false and the scale becomes -1 straight away. Under the new lines with a turn time of zero, the phase starts at 1, moves by 2 to -1, and the scale is again -1 in that frame. If the target is at 50 instead, both comparisons are false and neither version touches the scale.

Now give the same mascot a turn time of 0.5 seconds, frames of 0.05 seconds, and assume it has already faced something once. Each step is 2 * 0.05 / 0.5, or 0.2. The first frame draws the scale at 0.8, the next at 0.6, and after about ten frames it reaches -1. The present lines would have shown -1 on the first of those frames. With a starting scale of 2, the first frame gives 1.6, so a non-unit width is respected.

Halfway through, the phase passes close to zero. A width of exactly zero would give the transform a scale that cannot be inverted, and a body might be attached to it at that very moment. So whenever the phase is within 0.05 of zero I draw 0.05 on the side the turn is heading for. Only the drawn value is clamped and the phase itself keeps moving, so the timing is unaffected and the character is merely very thin for a moment.

The target can cross back before a turn ends. Face then changes the side to end on without restarting anything, and the phase heads back from wherever it is. From a phase of 0.4 the mascot widens again to 1 instead of jumping. It matters that the current sign of localScale.x is not consulted during a turn, because past the midpoint that sign already matches the new side while the width is still incomplete.

StepTurn has to be called outside both the camera check and the target check. If it sat next to the comparison, a target destroyed in the middle of a turn would leave the mascot stuck at a fraction of its width. Called at the end of Update, it carries on towards the last known side whether or not there is still something to look at. When no turn is running it returns at once, so an idle mascot's scale is never written.

Spawning needs care. The weapon laboratory instantiates a mascot, calls SetPotition and SetMotion, and only then assigns the target, so a plain timed turn would make new mascots visibly swing round as they appear. I keep a flag that starts as true, is set again by SetPotition, and is cleared the next time the mascot faces a target. While it is set, Face puts the phase directly at its end. A caller that repositions the mascot every frame would therefore keep getting instant flips, as now.

Replacing the body needs no new logic, because the scale assigned there belongs to the child while the turn acts on this object. The comment beside that assignment says the flip is set in Update, so I extend it to say that a running turn survives a rebuild too. The summary at the top should also mention the optional turn time. One consequence to accept is that other code writing localScale.x during a timed turn is overwritten; at zero there is no such window between frames.

A test should pin down the default first: with a turn time of zero, a scale.x of 1 and the target to the right, one Update gives -1, and y and z do not change. With a positive time, it should check that the first facing is immediate, that a later crossing yields intermediate widths and ends on exactly the full width, that a reversal continues from the current width, and that clearing the target mid-turn still lets it finish. A call to SetPotition during a turn should make the next facing immediate.

@@ -1,6 +1,7 @@
 /*
  * Displays a character that turns with the main camera's yaw each frame and mirrors itself to face
- * a target on screen. Its visible body is a child object that is rebuilt on every SetMotion call.
+ * a target on screen, at once or over an optional turn time.
+ * Its visible body is a child object that is rebuilt on every SetMotion call.
  * The body comes either from a prefab or from a bare object carrying an LWFObjectEx, which is then
  * loaded with an animation file. A caller that calls SetMotion before Start keeps that motion,
  * because Start only loads the idle file when no body exists yet.
@@ -12,6 +13,10 @@
     [SerializeField]
     private float m_bodyScale;
 
+    // Seconds a full turn to the other side takes. Zero or less flips within one frame.
+    [SerializeField]
+    private float m_turnTime = 0f;
+
     [SerializeField]
     private string m_idleFile;
 
@@ -26,6 +31,22 @@
     private Transform m_transform;
 
     private GameObject m_body;
+
+    // Narrowest share of the full width that is drawn, so that the scale never becomes zero.
+    private const float MinTurnPhase = 0.05f;
+
+    // The next time the mascot faces a target, it does so without a visible turn.
+    private bool m_snapTurn = true;
+
+    // State of the running turn. The values below m_turning only count while it is true.
+    private bool m_turning;
+
+    private bool m_turnMirrored;
+
+    private float m_turnWidth;
+
+    // 1 is unmirrored at full width, -1 is mirrored at full width.
+    private float m_turnPhase;
 
     private void Awake()
     {
@@ -57,15 +78,57 @@
                 // モデルの向いている方向から左右が逆だったら反転させる
                 Vector3 pos = camera.WorldToScreenPoint(m_transform.position);
                 Vector3 tgt = camera.WorldToScreenPoint(target.position);
-                // Keeps localScale.x negative exactly when the mascot is left of the target on
-                // screen. For example, a mascot at screen x 100 and a target at 300 with scale.x 1
-                // gives true != false, so the scale flips to -1.
-                if ((pos.x < tgt.x) != (m_transform.localScale.x < 0f))
-                {
-                    m_transform.localScale = new Vector3(m_transform.localScale.x * -1f, m_transform.localScale.y, m_transform.localScale.z);
-                }
+                // The mascot ends up mirrored (negative localScale.x) exactly when it is left of
+                // the target on screen. For example, a mascot at screen x 100 and a target at 300
+                // with scale.x 1 turns until the scale is -1.
+                Face(pos.x < tgt.x);
             }
         }
+
+        // Runs without a camera or target too, so that a started turn always finishes.
+        StepTurn();
+    }
+
+    /// <summary>
+    /// 向く方向を決める
+    /// </summary>
+    private void Face(bool mirrored)
+    {
+        if (!m_turning && mirrored != (m_transform.localScale.x < 0f))
+        {
+            m_turning = true;
+            m_turnWidth = Mathf.Abs(m_transform.localScale.x);
+            m_turnPhase = mirrored ? 1f : -1f;
+        }
+
+        // A running turn that changes its mind goes back from where it is.
+        m_turnMirrored = mirrored;
+
+        if (m_snapTurn)
+        {
+            m_turnPhase = mirrored ? -1f : 1f;
+            m_snapTurn = false;
+        }
+    }
+
+    /// <summary>
+    /// 振り向きを進める
+    /// </summary>
+    private void StepTurn()
+    {
+        if (!m_turning) return;
+
+        // The phases of the two sides are 2 apart, so a step of 2 completes any turn.
+        float goal = m_turnMirrored ? -1f : 1f;
+        float step = m_turnTime > 0f ? 2f * Time.deltaTime / m_turnTime : 2f;
+        m_turnPhase = Mathf.MoveTowards(m_turnPhase, goal, step);
+
+        float drawn = Mathf.Abs(m_turnPhase) < MinTurnPhase ? goal * MinTurnPhase : m_turnPhase;
+        Vector3 scale = m_transform.localScale;
+        scale.x = m_turnWidth * drawn;
+        m_transform.localScale = scale;
+
+        m_turning = m_turnPhase != goal;
     }
 
     /// <summary>
@@ -94,8 +157,8 @@
         modelTransform.parent = m_transform;
         modelTransform.localPosition = Vector3.zero;
         modelTransform.localRotation = Quaternion.identity;
-        // The body's scale is uniform and is replaced on each call. The flip set in Update lives
-        // on the parent, so rebuilding the body does not undo it.
+        // The body's scale is uniform and is replaced on each call. The flip set in Update, and
+        // any turn still running, lives on the parent, so rebuilding the body does not undo it.
         modelTransform.localScale = Vector3.one * m_bodyScale;
 
         // モーション切り替え
@@ -126,6 +189,9 @@
     public void SetPotition(Vector3 position)
     {
         m_transform.position = position;
+
+        // A mascot that was just placed faces its target at once instead of turning visibly.
+        m_snapTurn = true;
     }
 
     public void Suicide()
